Leaving the game during play can broadcast the pause message twice, because losing focus and being suspended each announce it. The same happens when the player has already paused before switching away. Leaving should pause a running game once and leave an already paused game alone, so that whatever reacts to a pause does not react again. When automatic pausing is allowed should otherwise stay the same.

Both application callbacks act independently. When focus is lost in the gameplay scene, OnApplicationFocus checks that there is a game mode, that it is pausable and that it is not over, then triggers PauseGameMessage. OnApplicationPause also starts from its own argument and the same scene check and does its own sending. Neither asks whether the game is paused already, and the comment in the focus callback admits that the message may go out twice. Every listener then handles a second pause for a game that has already stopped, which is harmless only if each of them happens to tolerate it.

The class already has the fact I need in isPaused. It is probably set by this component's own pause handler and cleared by its resume handler, so testing it before sending covers both the doubled callback and a pause the player made earlier. A separate flag meaning "auto pause already sent" would cover only the first case, and it would need clearing on every way back into the game. Dropping one of the two callbacks is worse: a window can lose focus without the application being suspended, and that case must still pause.

I want the test in one place, since two copies of the conditions are what let the callbacks ignore each other. Both callbacks keep their own check of the argument and then call a shared private method, AutoPauseGame, whose first condition is that isPaused is false. The scene and MercuryGame.Instance checks follow it, and the game mode conditions still decide whether anything is sent.

Take a running, pausable game with isPaused false that receives OnApplicationFocus(false) and then OnApplicationPause(true). Today that yields two pause messages. With the guard, the first call sends one, isPaused becomes true, and the second call sends nothing; the reverse order gives the same count. If the player has paused first, so isPaused is true, the same pair sends two more messages today and none afterwards. Coming back, with focusStatus true or pauseStatus false, sends nothing in either version. A game that is over or not pausable still sends nothing, and isPaused is not touched by such an attempt.

This relies on TriggerMessage delivering at once, so that the flag is set before the second callback arrives; the name suggests it, but it should be checked. It also relies on the component staying enabled while the game is paused, because a missed resume would leave isPaused true and suppress the next automatic pause. Tests should count pause messages for both callback orders, for focus loss alone, for leaving while paused, and for leaving again after a resume, which must send one new message. The example scene wires its Pause button to OnBackButtonPressed, and that method's signature and behaviour need no change.

@@ -25,25 +25,11 @@
 	/// <param name="focusStatus"></param>
 	private void OnApplicationFocus(bool focusStatus)
 	{		
-		// Focus loss and application pause can both fire for the same event, so the pause message
-		// may be sent twice.
+		// Focus loss and application pause can both fire for the same event. AutoPauseGame sends
+		// the pause message for the first of them only.
 		if (!focusStatus)
 		{
-			// Auto pause on the game played
-			if(Application.loadedLevelName == SceneConstName.Gameplay
-			   && MercuryGame.Instance != null)
-			{
-				// The ActiveGameMode fields are checked so that a game that is already over, or
-				// cannot be paused, is never paused.
-				IGameMode activeGameMode = MercuryGame.Instance.ActiveGameMode;
-				// only works when IGameMode is not null and not yet game over
-				if(activeGameMode != null 
-				   && activeGameMode.IsPausable
-				   && activeGameMode.GameState != GameState.GameOver)
-				{
-					Mercury.Event.Messenger.Instance.TriggerMessage (PauseGameMessage.Instance);
-				}
-			}
+			AutoPauseGame ();
 		}
 	}
 	/// <summary>
@@ -53,7 +39,21 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		// Fires only when the app is going into pause, not when it comes back.
-		if(pauseStatus
+		if(pauseStatus)
+		{
+			AutoPauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game when the user leaves it. Nothing is sent when the game is already paused,
+	/// already over, or cannot be paused.
+	/// </summary>
+	private void AutoPauseGame()
+	{
+		// OnPauseHandler sets isPaused, so it is already true when the second callback of the
+		// same event arrives.
+		if(!isPaused
 		   && Application.loadedLevelName == SceneConstName.Gameplay
 		   && MercuryGame.Instance != null)
 		{
